The import tests check only half of what happens to a file. They look for the export under Archive, or the malformed file under Errors, but would still pass if the import also left the file waiting in its folder, where the next run could import it again. They never run the import twice, and never put a malformed file next to a good export. We want the tests to pin down that each file ends up in exactly one place, that a repeated run leaves the rows unchanged, and that a malformed file does not stop a good export beside it. No existing check may be lost.

There are two tests today, and each puts a single file in the import folder. The first copies the sample in as day.xml, compares the rows with a literal array, and asserts that one file matching day* lies somewhere under Archive. The second writes a file that stops after its opening tags, expects no rows, and asserts that one file matching broken* lies somewhere under Errors. Both are sound as far as they go, but the file half of each is weaker than it looks.

The weakness is in where they search. Both Assert.Single calls start from a subfolder, so they prove that a file arrived there and say nothing about whether it left the place it came from. An import that copies instead of moving would satisfy them. That matters because a file still sitting in the import folder is probably picked up by the next run, and for a sales table that would mean the same day booked again.

Take day.xml as the example. Suppose the import puts a copy under Archive and leaves the original in the folder. The present assertion searches Archive, finds one match and passes. If I also search the whole import folder with the same mask and all its subfolders, I get two matches and the test fails. When the file is truly moved, both searches return exactly one, so correct behaviour still passes.

That second search also covers a file that ends up under both Archive and Errors, because any extra copy raises the count above one wherever it lies. I prefer it to separate assertions that the top folder is empty of the file and that the other subfolder does not hold it. Searching Archive or Errors directly throws if that directory was never created, so a negative check would need an existence test first. Counting over the whole tree avoids that, since the constructor always creates the root. I put the pair of assertions in one helper that takes the subfolder and the mask, so every test makes the same full claim.

I keep the masks as they are and do not compare exact names. The present tests use day* and broken* at any depth, which suggests the import may add something to the name or file things into deeper folders. Pinning an exact path would assert more than these tests have ever claimed. For the same reason I do not compare the contents of the archived file: whether it is stored byte for byte is a separate question, and nothing here settles it.

The repeated run is the next gap. Each test drives the import once, so nothing shows what a second pass over the same folder does to the table. The expected array holds sixteen rows. If day.xml were imported again for the same entity and its rows appended, reading the entity back would give thirty-two, and comparing with the sixteen would fail at once. With the file archived after the first pass, the second pass finds no export and the same sixteen come back. I use the same entity for both passes on purpose, because a doubled day under one entity is the harm worth guarding against. Should the import replace the old rows instead of appending, the rows alone would not reveal a second import, so the file check after both passes still earns its place.

The third gap is a folder with mixed contents. A malformed file beside a good one is the case where error handling can go wrong most quietly: a failure that ends the whole pass would leave the good export unread, and neither present test would notice, because neither has two files. The wanted result is that the good export gives its full set of rows and goes to Archive, while the malformed one goes to Errors.

Order matters in that case, so I run it with two names. a_broken.xml sorts before day.xml and z_broken.xml sorts after it. If the import takes files by name, the first shows that a failure does not block what follows, and the second that it does not undo what came before. The file system does not promise an order, so I treat the names as covering both likely positions and nothing stronger. The masks become a_broken* and z_broken*, and neither can match day.xml, so the counts stay separate.

I expect the import to handle each file on its own, since it already sorts single files into Archive or Errors, but that code still has to be checked against the mixed case. If it turns out to abandon the pass on the first bad file, the new case fails for a good reason, and the import is what should change, not the expectation.

Three tests now need the sample's rows, so the literal array belongs in one shared field. I move it with every value and its order intact, and the remark that order 502 has an unknown state and writes nothing goes with it, since it explains the array and not any one test. Copying sixteen rows into each test would invite them to drift apart. Placing the sample and writing the malformed text also become small helpers, for the same reason: the malformed text is then identical whether the file stands alone or beside an export.

The entity counter needs no change. It starts at 30 and each test increments it before use. The two mixed cases are separate test executions and so take separate numbers, and the repeated run takes one number and uses it twice, so the statement that each test has its own entity number stays true.

Two comments need mending. The header says each test places an export file in the folder, which is already loose for the malformed file and would be wrong for two files. The class summary speaks of one export and of the table only, and it should also mention what becomes of the files, because that is now half of what the class verifies. Both original tests keep their names and all they assert, and each gains the wider file check.

@@ -1,7 +1,7 @@
 /*
  * Runs the Evralin import end to end in a temporary folder and reads back the rows it wrote to
  * tbSalesMain for one entity. The constructor makes a fresh folder and points EvralinConfiguration
- * at it. Each test then places an export file there and calls Run, which drives the import and
+ * at it. Each test then places its files there and calls Run, which drives the import and
  * queries the rows in write order. Dispose deletes the folder along with any Archive or Errors
  * subfolder the import created. Each test takes its own entity number from a shared static
  * counter, so rows other tests leave in the shared database stay out of its query.
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// 003: the Evralin import as the core runs it (EvralinImportConfiguration.Import = new EvralinPOS(); DataProcess(entity))
-    /// on an Evralin XML export in its folder, into tbSalesMain through the SQL stand-in.
+    /// on the files in its folder, into tbSalesMain through the SQL stand-in, and what becomes of
+    /// those files afterwards.
     /// </summary>
     public class EvralinImportTests : IClassFixture<LiveLinkDatabase>, IDisposable
     {
@@ -34,6 +35,20 @@
         /// it before use, so the first test run uses 31 and the next 32.
         /// </summary>
         private static int _entity = 30;
+
+        /// <summary>
+        /// The rows the sample export gives, in write order. The order of an unknown state (502)
+        /// writes nothing.
+        /// </summary>
+        private static readonly string[] DayRows =
+        {
+            "H||-20240315|0||0.00", "F|StartOfBusiness|-20240315|0|2024-03-15|0.00",
+            "H||501|7||10.45", "I||501|7|Burger|7.50", "I||501|7|Cola|2.00", "F|Payment|501|7|Cash|11.45", "F|Tips|501|7||1.00",
+            "S|starttime|501|7|2024-03-15 11:58:00|10.45", "S|closetime|501|7|2024-03-15 12:00:00|10.45",
+            "F|SubTotal|501|7||9.50", "F|NetTotal|501|7||10.45", "F|Tax|501|7||0.95",
+            "T|S|0|7|4|12.50", "T|E|0|7|4|12.50",
+            "H|DrawerClose|9001|7||0.00", "F|CashierClose|9001|7||120.00"
+        };
 
         public EvralinImportTests()
         {
@@ -53,6 +68,22 @@
         /// beside it where evralin.xml is kept.
         /// </summary>
         private static string SourceFolder([CallerFilePath] string path = null) => Path.GetDirectoryName(path);
+
+        /// <summary>Copies the sample export into the import folder under the given name.</summary>
+        private void PlaceSample(string name) => File.Copy(Path.Combine(SourceFolder(), "evralin.xml"), Path.Combine(_folder, name));
+
+        /// <summary>Writes a file that stops after the opening tags, so it is not well-formed XML.</summary>
+        private void PlaceBroken(string name) => File.WriteAllText(Path.Combine(_folder, name), "<evralinexport><orders>");
+
+        /// <summary>
+        /// Checks that the import moved a file: it lies once under the given subfolder, at any
+        /// depth, and no other copy is left anywhere in the import folder.
+        /// </summary>
+        private void AssertMovedTo(string subfolder, string mask)
+        {
+            Assert.Single(Directory.GetFiles(Path.Combine(_folder, subfolder), mask, SearchOption.AllDirectories));
+            Assert.Single(Directory.GetFiles(_folder, mask, SearchOption.AllDirectories));
+        }
 
         /// <summary>Runs the import and gives its rows as RecordType|RecordSubType|TransactionID|ClerkID|PLUCode|PollAmount.</summary>
         private static string[] Run(int entity)
@@ -84,34 +115,47 @@
         public void Export_WritesDayOpenOrdersClockAndDrawer_AndIsArchived()
         {
             int entity = ++_entity;
-            // The sample is copied under the name day.xml so the Archive check below can match it
-            // by the "day*" mask.
-            File.Copy(Path.Combine(SourceFolder(), "evralin.xml"), Path.Combine(_folder, "day.xml"));
+            PlaceSample("day.xml");
 
-            var rows = Run(entity);
+            Assert.Equal(DayRows, Run(entity));
+            AssertMovedTo("Archive", "day*");
+        }
 
-            // The order of an unknown state (502) writes nothing.
-            Assert.Equal(new[] {
-                "H||-20240315|0||0.00", "F|StartOfBusiness|-20240315|0|2024-03-15|0.00",
-                "H||501|7||10.45", "I||501|7|Burger|7.50", "I||501|7|Cola|2.00", "F|Payment|501|7|Cash|11.45", "F|Tips|501|7||1.00",
-                "S|starttime|501|7|2024-03-15 11:58:00|10.45", "S|closetime|501|7|2024-03-15 12:00:00|10.45",
-                "F|SubTotal|501|7||9.50", "F|NetTotal|501|7||10.45", "F|Tax|501|7||0.95",
-                "T|S|0|7|4|12.50", "T|E|0|7|4|12.50",
-                "H|DrawerClose|9001|7||0.00", "F|CashierClose|9001|7||120.00" }, rows);
-            // Searching all directories finds the archived file at any depth under Archive.
-            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Archive"), "day*", SearchOption.AllDirectories));
+        [Fact]
+        public void SecondRun_LeavesTheRowsAsTheyAre()
+        {
+            int entity = ++_entity;
+            PlaceSample("day.xml");
+
+            Assert.Equal(DayRows, Run(entity));
+            // The export is archived by now, so the second run has nothing to import.
+            Assert.Equal(DayRows, Run(entity));
+            AssertMovedTo("Archive", "day*");
         }
 
         [Fact]
         public void FileThatIsNotXml_GoesToErrors_AndWritesNothing()
         {
             int entity = ++_entity;
-            // The text stops after the opening tags, so the file is not well-formed XML.
-            File.WriteAllText(Path.Combine(_folder, "broken.xml"), "<evralinexport><orders>");
+            PlaceBroken("broken.xml");
 
             Assert.Empty(Run(entity));
-            // The rejected file is looked for by name at any depth under Errors.
-            Assert.Single(Directory.GetFiles(Path.Combine(_folder, "Errors"), "broken*", SearchOption.AllDirectories));
+            AssertMovedTo("Errors", "broken*");
+        }
+
+        [Theory]
+        [InlineData("a_broken.xml")]
+        [InlineData("z_broken.xml")]
+        public void BrokenFileBesideAnExport_DoesNotStopTheExport(string broken)
+        {
+            int entity = ++_entity;
+            // One name sorts before day.xml and the other after it.
+            PlaceBroken(broken);
+            PlaceSample("day.xml");
+
+            Assert.Equal(DayRows, Run(entity));
+            AssertMovedTo("Archive", "day*");
+            AssertMovedTo("Errors", Path.GetFileNameWithoutExtension(broken) + "*");
         }
     }
 }
